The four ways of building a local address book description each spell out the same adapter fields by hand: guid, directory guid, state, error flags, adapter type, priority, initial health state and the index-running flag. The real differences, such as where the name or last update text comes from, are buried in that repetition, and a field added to one can easily be missed in another. The common fields should be filled in one place, so that each constructor shows only what is particular to it. Every constructor must keep its signature and produce exactly the values it does today.

There are four public constructors here, two on LocalAddressbook and two on LocalMapiAddressbook, and each writes out nearly the same list of assignments. Guid, VDirGuid, State, ConfigErrorFlags, AdapterType and Priority all come straight from the adapter in every one. HealthState is set to ErrorConfig in every one, and each ends with the same nested test that copies IsIndexRunning when the state info and its value are both there.

What matters to a reader is where they differ, and that is hard to pick out. The two base constructors differ in one respect only: one turns a null or empty adapter display name into "untitled", the other takes the display name it is given. The two MAPI constructors differ in more. One takes Name from the configured folder name, the other from the adapter; one takes the last update text from the runtime state, the other from the index schedule; and only the first fills LastIndexUpdateSuccessfull.

Those differences may look accidental, but the comments describe them as intended, so I treat them as behaviour to preserve. Making the MAPI constructors agree is tempting, yet it would change the texts a listing shows, and that is a separate decision. My aim is to make the differences obvious and leave them alone.

The first step is one protected method on the base class, FillAdapterFields, which sets exactly the fields that all four constructors treat identically. It deliberately leaves out Name, DisplayName, LastIndexUpdated and UpdateInterval, because those are the fields whose source depends on the constructor. A short comment on the method says so, since otherwise someone may later add Name there and quietly overwrite the folder name of a MAPI book.

I consider passing the name and display name into that method as parameters. Two adjacent strings of the same type are easy to swap, and the compiler would not notice. Leaving the two assignments in the constructors costs a line each and keeps the source of each value where the reader looks for it.

For the base class, the constructor without a display name can simply chain to the one with it, passing the adapter's display name or "untitled". Everything else the two do is the same, so chaining expresses the relationship exactly. A null adapter still fails with a NullReferenceException, now while the chained argument is evaluated and not in the body.

The MAPI constructors cannot chain to each other as neatly, because Name and the last update fields have different sources and everything depends on the cast of the configuration succeeding. Nor can they chain to a public base constructor. That would fill in fields even when the configuration is not a MAPI one, whereas today nothing at all is set in that case. So both keep the cast and the null test, and the implicit call to the empty protected constructor stays.

What the MAPI pair does have in common beyond the base fields is FolderID and the UpdateInterval derived from the index schedule. I put those in a private FillMapiFields, which itself calls FillAdapterFields. Each MAPI constructor then makes a single call and cannot remember one half while forgetting the other. The comment explaining why the interval is not fixed to Daily moves along with the assignment it explains.

Take a plain adapter with Name "contacts", an empty DisplayName, Priority 5, and no state info. Today the two-argument constructor gives DisplayName "untitled", Name "contacts", Priority 5, UpdateInterval Daily, HealthState ErrorConfig and IsIndexRunning false. Afterwards the chained call receives "untitled", the three-argument body sets Name, DisplayName, LastIndexUpdated and Daily, and the shared method supplies the rest, so the result is identical. Passing an empty string to the three-argument constructor still leaves DisplayName empty, because the fallback lives only in the chaining argument.

Now take a MAPI adapter with Name "mapi1", a configured FolderName of "Team", and a state info whose IsIndexRunning is true. The two-argument constructor gives Name "Team" today, and the three-argument one gives "mapi1". Both give IsIndexRunning true. With the shared methods in place both names stay as they are, since neither method touches Name, and the flag is copied by the same condition for both. If the adapter's display name is null, the two-argument MAPI constructor still leaves it null; the "untitled" fallback has never applied there and I do not introduce it.

The index-running test becomes a single condition using HasValue and Value, the form the MAPI constructor already uses for LastIndexUpdate and WasLastScanSuccessful. A missing state info or a null value leaves the property at false, as now. The only other shift is the order in which some adapter members are read. That could matter only if reading one had a side effect on another, or if two of them threw, in which case a different one of the two exceptions would surface. Both are unlikely for what look like plain accessors, but it probably deserves a glance at the adapter implementation.

Callers need no change. The address books view model builds entries such as "Item 3" through the three-argument base constructor, and it later overwrites HealthState, IsIndexRunning and LastIndexUpdated on its own. The signatures, the public setters and the starting values it relies on all stay put. It also treats the adapter type "CLTMAPI" specially, and AdapterType still comes from GetAdapterType.

Two existing comments need to follow. The header says that every constructor sets HealthState and IsIndexRunning, which should now point to the one place that does it. The note on the empty protected constructor says the subclass constructors fill the properties themselves, which is no longer the whole story once the common ones go through the base class.

Tests should pin each constructor against a fake adapter with distinct values in every field, so that a swapped or forgotten assignment shows up. The cases worth naming are the "untitled" fallback in one base constructor and its absence in the other, the folder name against the adapter name in the MAPI pair, LastIndexUpdateSuccessfull staying null in the three-argument MAPI constructor, and a non-MAPI configuration leaving every property at its default. For IsIndexRunning, state info that is absent, present with null, and present with true covers the condition, and since one method now decides it, a failure there would point to one spot.

@@ -2,9 +2,10 @@
  * Builds flat descriptions of local address book adapters from an adapter admin object and
  * optional runtime state, for listing and sorting. LocalAddressbook copies adapter fields
  * directly. LocalMapiAddressbook reads the adapter's configuration as a MAPI configuration and
- * adds the folder id, a schedule-derived update interval and last-scan details. Every constructor
- * sets HealthState to ErrorConfig and takes IsIndexRunning from the state info only when both it
- * and its value are present. Instances order by descending priority through CompareTo.
+ * adds the folder id, a schedule-derived update interval and last-scan details. The fields that
+ * all of them share are filled in one place, FillAdapterFields: it sets HealthState to ErrorConfig
+ * and takes IsIndexRunning from the state info only when both it and its value are present.
+ * Instances order by descending priority through CompareTo.
  */
 using System;
 using CALBEREL.Atlas;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Sets nothing; the MAPI subclass constructors call it implicitly and fill the properties
-        /// themselves.
+        /// afterwards, the shared ones through FillAdapterFields.
         /// </summary>
         protected LocalAddressbook()
         {
@@ -53,27 +54,10 @@
         /// reports. LastIndexUpdated is the raw text stored under the LAST_SCAN_DATE index key.
         /// </summary>
         public LocalAddressbook(IVDAdapterAdmin a_adapter, AdapterStateInfo a_adapterStateInfo)
+            // A null or empty adapter display name becomes "untitled".
+            : this(string.IsNullOrEmpty(a_adapter.DisplayName) ? "untitled" : a_adapter.DisplayName,
+                a_adapter, a_adapterStateInfo)
         {
-            Guid = a_adapter.Guid;
-            VDirGuid = a_adapter.VDirGuid;
-            Name = a_adapter.Name;
-            // A null or empty adapter display name becomes "untitled".
-            DisplayName = string.IsNullOrEmpty(a_adapter.DisplayName) ? "untitled" : a_adapter.DisplayName;
-            State = a_adapter.State;
-            ConfigErrorFlags = a_adapter.ConfigErrorFlags;
-            LastIndexUpdated = a_adapter.GetIndexInfo().GetInfo("LAST_SCAN_DATE");
-            UpdateInterval = VDClientUpdateInterval.Daily;
-            AdapterType = a_adapter.GetAdapterType();
-            Priority = a_adapter.GetAdapterConfig().Priority;
-            HealthState = VDHealthState.ErrorConfig;
-
-            // Without state info, or with a null IsIndexRunning, the property keeps its default of
-            // false.
-            if (a_adapterStateInfo != null)
-            {
-                if (a_adapterStateInfo.IsIndexRunning != null)
-                    IsIndexRunning = (bool) a_adapterStateInfo.IsIndexRunning;
-            }
         }
 
         /// <summary>
@@ -82,23 +66,33 @@
         /// </summary>
         public LocalAddressbook(string a_displayName, IVDAdapterAdmin a_adapter, AdapterStateInfo a_adapterStateInfo)
         {
+            Name = a_adapter.Name;
+            DisplayName = a_displayName;
+            LastIndexUpdated = a_adapter.GetIndexInfo().GetInfo("LAST_SCAN_DATE");
+            UpdateInterval = VDClientUpdateInterval.Daily;
+
+            FillAdapterFields(a_adapter, a_adapterStateInfo);
+        }
+
+        /// <summary>
+        /// Fills the fields that every local address book takes from its adapter and runtime state in
+        /// the same way. Name, DisplayName, LastIndexUpdated and UpdateInterval are left alone, because
+        /// their source depends on the constructor.
+        /// </summary>
+        protected void FillAdapterFields(IVDAdapterAdmin a_adapter, AdapterStateInfo a_adapterStateInfo)
+        {
             Guid = a_adapter.Guid;
             VDirGuid = a_adapter.VDirGuid;
-            Name = a_adapter.Name;
-            DisplayName = a_displayName;
             State = a_adapter.State;
             ConfigErrorFlags = a_adapter.ConfigErrorFlags;
-            LastIndexUpdated = a_adapter.GetIndexInfo().GetInfo("LAST_SCAN_DATE");
-            UpdateInterval = VDClientUpdateInterval.Daily;
             AdapterType = a_adapter.GetAdapterType();
             Priority = a_adapter.GetAdapterConfig().Priority;
             HealthState = VDHealthState.ErrorConfig;
 
-            if (a_adapterStateInfo != null)
-            {
-                if (a_adapterStateInfo.IsIndexRunning != null)
-                    IsIndexRunning = (bool) a_adapterStateInfo.IsIndexRunning;
-            }
+            // Without state info, or with a null IsIndexRunning, the property keeps its default of
+            // false.
+            if (a_adapterStateInfo != null && a_adapterStateInfo.IsIndexRunning.HasValue)
+                IsIndexRunning = a_adapterStateInfo.IsIndexRunning.Value;
         }
 
         public ATGuid Guid { get; set; }
@@ -129,14 +123,11 @@
 
             if (mapiConfig != null)
             {
-                Guid = a_adapter.Guid;
-                VDirGuid = a_adapter.VDirGuid;
+                FillMapiFields(mapiConfig, a_adapter, a_adapterStateInfo);
+
                 // Name comes from the configured MAPI folder name, not from the adapter name.
                 Name = mapiConfig.FolderName;
                 DisplayName = a_adapter.DisplayName;
-                State = a_adapter.State;
-                ConfigErrorFlags = a_adapter.ConfigErrorFlags;
-                FolderID = mapiConfig.FolderId;
 
                 // LastIndexUpdated and LastIndexUpdateSuccessfull come from the runtime state and
                 // stay null when it or the value is missing; the date text is the value's ToString
@@ -146,19 +137,6 @@
 
                 if (a_adapterStateInfo != null && a_adapterStateInfo.WasLastScanSuccessful.HasValue)
                     LastIndexUpdateSuccessfull = a_adapterStateInfo.WasLastScanSuccessful.Value;
-
-                // The update interval is derived from the MAPI index schedule rather than fixed to
-                // Daily as in the base constructors.
-                UpdateInterval = VDIndexScheduleClientProcessInterpreter.GetClientInterval(mapiConfig.IndexSchedule);
-                AdapterType = a_adapter.GetAdapterType();
-                Priority = a_adapter.GetAdapterConfig().Priority;
-                HealthState = VDHealthState.ErrorConfig;
-
-                if (a_adapterStateInfo != null)
-                {
-                    if (a_adapterStateInfo.IsIndexRunning != null)
-                        IsIndexRunning = (bool) a_adapterStateInfo.IsIndexRunning;
-                }
             }
         }
 
@@ -173,25 +151,28 @@
 
             if (mapiConfig != null)
             {
-                Guid = a_adapter.Guid;
-                VDirGuid = a_adapter.VDirGuid;
+                FillMapiFields(mapiConfig, a_adapter, a_adapterStateInfo);
+
                 Name = a_adapter.Name;
                 DisplayName = a_displayName;
-                State = a_adapter.State;
-                ConfigErrorFlags = a_adapter.ConfigErrorFlags;
                 LastIndexUpdated = mapiConfig.IndexSchedule.LastIndexUpdate.ToString();
-                FolderID = mapiConfig.FolderId;
-                UpdateInterval = VDIndexScheduleClientProcessInterpreter.GetClientInterval(mapiConfig.IndexSchedule);
-                AdapterType = a_adapter.GetAdapterType();
-                Priority = a_adapter.GetAdapterConfig().Priority;
-                HealthState = VDHealthState.ErrorConfig;
+            }
+        }
 
-                if (a_adapterStateInfo != null)
-                {
-                    if (a_adapterStateInfo.IsIndexRunning != null)
-                        IsIndexRunning = (bool) a_adapterStateInfo.IsIndexRunning;
-                }
-            }
+        /// <summary>
+        /// Fills the shared adapter fields and the ones both constructors read from the MAPI
+        /// configuration in the same way: the folder id and the update interval.
+        /// </summary>
+        private void FillMapiFields(IVDAdapterAdminConfigCLTMAPI a_mapiConfig, IVDAdapterAdmin a_adapter,
+            AdapterStateInfo a_adapterStateInfo)
+        {
+            FillAdapterFields(a_adapter, a_adapterStateInfo);
+
+            FolderID = a_mapiConfig.FolderId;
+
+            // The update interval is derived from the MAPI index schedule rather than fixed to
+            // Daily as in the base constructors.
+            UpdateInterval = VDIndexScheduleClientProcessInterpreter.GetClientInterval(a_mapiConfig.IndexSchedule);
         }
     }
 }
